A body list can only be walked from the start or copied out whole. Code that wants the third body has to loop or fill an array, and the list cannot be passed where a standard read-only list is expected. Let callers read one body by zero-based position with square brackets, get ArgumentOutOfRangeException for a position the list does not hold, and pass it as an IReadOnlyList.

BodyListBase declares itself as an IEnumerable of CoreBody_c, a non-generic ICollection and an IDisposable. None of those three gives access by position. A caller who knows which body it wants must step an enumerator to it or call CopyTo and pick from the array. According to the comment on Create, CopyTo makes a wrapper on every read, so taking one body out of five that way builds five wrappers and uses one. The class already has Count, so all it lacks for the framework's read-only list contract is an indexer.

I want that contract, not just a method with a name of its own. IReadOnlyList of CoreBody_c already includes IEnumerable of CoreBody_c, so replacing the one with the other in the declaration keeps everything that accepts the list today. The existing Count property satisfies the count part. I rule out the full IList, because it would bring in Add, Insert and Remove, and those raise questions about who owns the native entries that a read accessor has no need to answer.

The storage is a native list addressed by position pointers, so the getter has to start at the head and step forward, counting down from the requested index. It calls Create only when it arrives, so one read makes one wrapper. With five items, bodies[2] does not compile today; afterwards it steps twice and returns the wrapper for the third item. Reading bodies[2] twice gives two wrappers, in line with what the Create comment says about repeated reads. The cost grows with the index, so an index-driven loop over a long list is slower than foreach, and the member's comment should say so.

At the edges, bodies[5] on those five items runs off the end, the position becomes null, and ArgumentOutOfRangeException is thrown. An empty list has a null head and ends the same way for index 0. A negative index has to be refused before the walk, because a countdown that steps only while above zero would not step at all from -1 and would return the first item. I keep the list object alive until the wrapper has been made, so that the finalizer cannot release the native list in the middle of a read. The comments on m_list and Create name the members that use them, so both need to mention the indexer.

CoreModelAndDocRequests creates a BodyList and exposes one as Bodies, and BodyList supplies the Create override, so it picks up the indexer with no work of its own. I should still check that no other part of these partial classes already declares an indexer; probably none does. A test should pin the first, middle and last items against the foreach order, the exception for -1, for Count and for index 0 of an empty list, and a single Create call per read.

@@ -13,17 +13,17 @@
 
 namespace IxreLor
 {
-    public abstract partial class BodyListBase : IEnumerable<CoreBody_c>, System.Collections.ICollection, IDisposable
+    public abstract partial class BodyListBase : IReadOnlyList<CoreBody_c>, System.Collections.ICollection, IDisposable
     {
         /// <summary>
-        /// Native list holding the items. It is set in the constructor and shared by Count, CopyTo,
-        /// ObList and each enumerator handed out.
+        /// Native list holding the items. It is set in the constructor and shared by Count, the
+        /// indexer, CopyTo, ObList and each enumerator handed out.
         /// </summary>
         private unsafe suObList* m_list;
 
         /// <summary>
-        /// Turns one stored native object pointer into its managed wrapper. CopyTo and enumerator
-        /// Current call it on every read, so reading the same item twice calls it twice.
+        /// Turns one stored native object pointer into its managed wrapper. The indexer, CopyTo and
+        /// enumerator Current call it on every read, so reading the same item twice calls it twice.
         /// </summary>
         protected abstract unsafe CoreBody_c Create(CObject* obj);
 
@@ -64,6 +64,40 @@
                 // while the call is still using it.
                 GC.KeepAlive(this);
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item at a zero-based index counted from the head. The native list is walked
+        /// up to that item on each read, so foreach is the cheaper way to visit every item.
+        /// </summary>
+        public virtual unsafe CoreBody_c this[int index]
+        {
+            get
+            {
+                // A negative index would never count down to zero, so it is refused up front.
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                int remaining = index;
+                __POSITION* position = NativeMethods.suObList_getHeadPosition(m_list);
+                while (position != null && remaining > 0)
+                {
+                    position = NativeMethods.suObList_getNext(m_list, position);
+                    remaining--;
+                }
+
+                // A null position means the list ended before the index was reached.
+                if (position == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                CoreBody_c result = Create(*NativeMethods.suObList_getAt(m_list, position));
+                GC.KeepAlive(this);
+                return result;
             }
         }
 
